The export tests look up a row or column in the written Excel, ODS and PDF files by its caption alone. If two rows or two columns of the grid share a caption, or a row shares one with a column, the checks look in the wrong place. A correct export then fails, and the message points at the wrong cell. The checks should tell such rows and columns apart, accept an export that puts every value where the grid has it, and still refuse one whose same-named rows are swapped. A test without the Designer should pin this down.

The checks in this file answer one question: does every value of the grid stand in the export where its row meets its column? At present `Cells` reduces each cell to a tuple of row caption, column caption, value and text. The row and column numbers are known while the list is built, but they are thrown away. From then on a caption is the only identity a row or a column has, and every later lookup depends on captions being unique across the whole exported page.

`SheetHolds` shows the consequence most directly. It takes the first sheet cell holding the row caption for the row, and the first holding the column caption for the column. Nothing limits the row search to the left side or the column search to the header. If two rows are called the same, the second is always compared with the first one's values. If a row and a column are called the same, the row search normally ends in the header line, because that comes first.

A small example makes it concrete. Take a header of Total, 2003, Total over three rows: Other with 1, 2, 3, Total with 4, 5, 6, and Other with 7, 8, 9. The sheet has the header in its first line, and captions in its first column. Under the present lines the third cell of the first row, value 3, is looked up in the first Total column and meets 1, so the check fails on a perfectly good sheet. The value 5 would fare no better: its row caption Total is found in the header line, and the lookup gives 2003.

The PDF check has the same weakness in another form. It groups the cells by row caption, so the two Other rows become one row of six texts, 1, 2, 3, 7, 8, 9. It then expects those six right behind the first Other, where the file actually has 1, 2, 3, Total, 4, 5. For the Total row, `IndexOf` lands on the first header caption, which is followed by 2003 and not by 4. The column check only asks that a caption occurs at all, so two columns called Total would be satisfied by a single Total in the file.

The remedy has to begin in `Cells`, since that is where the information is lost. I let it return a small `GridCell` with `Row` and `Column` beside the captions, the value and the text. Widening the tuple to six items would also carry the numbers, but `Item1` to `Item6` with two ints and three strings among them would be easy to mix up. Named fields also make the NRP comparisons easier to read. Those two comparisons keep comparing caption, caption and value in grid order, which already copes with repeated captions, so only the member names change there.

With the numbers available, the rule for a shared caption can be simple: the second row called Other is the second Other in the export. `Before` counts how many earlier rows or columns bear the same caption, and that count picks the occurrence. I prefer this to demanding that every caption be found further down than the previous one, because for a caption that occurs once the count is zero and the first match is taken exactly as now. The current exports are therefore judged by the same cells as before, provided the sheet entries arrive in reading order, which I now establish explicitly by sorting the points by line and then by column.

Captions shared between the two axes need one more step. In `SheetHolds` I locate the columns first, since the header stands above the rows, and then ignore the header's lines when looking for row captions. This cannot take away a match that works today: a row found on a header line would have its value compared with the column caption itself, and that check would already fail. In the example, the Total columns are found in the first and third value columns, the Total row on the third line of the sheet, and 5 is compared with 5.

In the PDF there are no coordinates in the list of texts, only their drawing order. There I skip as many occurrences as there are columns with the caption, plus those of earlier rows, and expect the row's texts straight after. This relies on the header being drawn before the rows, which is probably so but is not something the texts prove. It matters only when a row and a column really share a caption; otherwise the number of skipped columns is zero. I put the rule in a comment, as it would be puzzling without it.

Accepting any occurrence followed by the right texts would avoid that assumption, but it would be too lenient. With two rows called Other, an export that swaps them would still contain both sequences somewhere, and the check would pass. Choosing the occurrence by its number keeps the order significant. For the same reason the columns of a shared caption must now appear at least as often as the grid has them, which for a unique caption is the same demand as before.

A missing caption must still fail. In the sheets, `First` throws today when nothing matches; `ElementAt` throws likewise when there are too few occurrences. In the PDF, the index falls back to -1 and the existing message with the caption and all texts is kept. If one of two equal column captions is missing from a sheet, the search may run on to a row caption, but the column it yields then holds captions rather than values, so the check still fails.

The sales data probably has no repeated captions among categories and years, so the full export test alone would not exercise any of this. I therefore move the PDF comparison into `PdfHolds`, next to `SheetHolds`, so that both can be called on plain data. Neither needs the Designer then, only the cells and what was read from the file.

The new test uses exactly the grid from the example, because it combines repeated rows, repeated columns and a caption on both axes. It expects both checks to accept the matching layout, once as a sheet and once as the flat sequence of texts. Then it swaps the two Other lines and expects an `EqualException` from each: 7 stands where 1 belongs. That second half matters as much as the first, since a lookup that merely became more tolerant would satisfy the first half and be worthless as a check.

@@ -68,23 +68,76 @@
       return aParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     }
 
-    /// <summary>Row caption, column caption, value and text of every cell of a grid.</summary>
-    static List<Tuple<string, string, double, string>> Cells(OlapDataGrid aData)
+    /// <summary>A cell of a grid: its row and column, their captions, its value and text.</summary>
+    class GridCell
+    {
+      public int Row, Column;
+      public string RowCaption, ColumnCaption, Text;
+      public double Value;
+    }
+
+    /// <summary>Every cell of a grid, row by row.</summary>
+    static List<GridCell> Cells(OlapDataGrid aData)
     {
       OlapDataArray lArray = aData.Grid;
       Assert.True(lArray.RowsCount > 1 && lArray.ColumnsCount > 1);
       return (from r in Enumerable.Range(0, lArray.RowsCount) from c in Enumerable.Range(0, lArray.ColumnsCount)
-              select Tuple.Create(lArray.TreeLeftGet(r).Caption, lArray.TreeTopGet(c).Caption, Convert.ToDouble(lArray[r, c].Value, CultureInfo.InvariantCulture), lArray[r, c].Text)).ToList();
-    }
-
-    /// <summary>Each value stands in the sheet where the row of its row caption meets the column of its column caption.</summary>
-    static void SheetHolds(Dictionary<Point, string> aSheet, List<Tuple<string, string, double, string>> aCells)
-    {
-      foreach (Tuple<string, string, double, string> lCell in aCells)
-      {
-        int lRow = aSheet.First(s => s.Value == lCell.Item1).Key.Y, lColumn = aSheet.First(s => s.Value == lCell.Item2).Key.X;
-        Assert.Equal(lCell.Item3, double.Parse(aSheet[new Point(lColumn, lRow)], CultureInfo.InvariantCulture), 6);
-      }
+              select new GridCell { Row = r, Column = c, RowCaption = lArray.TreeLeftGet(r).Caption, ColumnCaption = lArray.TreeTopGet(c).Caption,
+                Value = Convert.ToDouble(lArray[r, c].Value, CultureInfo.InvariantCulture), Text = lArray[r, c].Text }).ToList();
+    }
+
+    /// <summary>How many rows (or columns) before the one at aIndex bear the same caption.</summary>
+    static int Before(List<string> aCaptions, int aIndex)
+    {
+      return aCaptions.Take(aIndex).Count(c => c == aCaptions[aIndex]);
+    }
+
+    /// <summary>
+    /// Each value stands in the sheet where its row meets its column. Rows (columns) of one caption are told apart by
+    /// their order; the lines of the top header hold no row captions.
+    /// </summary>
+    static void SheetHolds(Dictionary<Point, string> aSheet, List<GridCell> aCells)
+    {
+      List<string> lRows = aCells.Where(c => c.Column == 0).Select(c => c.RowCaption).ToList(), lColumns = aCells.Where(c => c.Row == 0).Select(c => c.ColumnCaption).ToList();
+      List<Point> lPoints = aSheet.Keys.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+      List<Point> lTop = lColumns.Select((t, i) => lPoints.Where(p => aSheet[p] == t).ElementAt(Before(lColumns, i))).ToList();
+      List<Point> lLeft = lRows.Select((t, i) => lPoints.Where(p => aSheet[p] == t && lTop.All(h => h.Y != p.Y)).ElementAt(Before(lRows, i))).ToList();
+      foreach (GridCell lCell in aCells)
+        Assert.Equal(lCell.Value, double.Parse(aSheet[new Point(lTop[lCell.Column].X, lLeft[lCell.Row].Y)], CultureInfo.InvariantCulture), 6);
+    }
+
+    /// <summary>The texts of each row follow its caption in a PDF's texts, and every column's caption is there.</summary>
+    static void PdfHolds(List<string> aTexts, List<GridCell> aCells)
+    {
+      List<string> lRows = aCells.Where(c => c.Column == 0).Select(c => c.RowCaption).ToList(), lColumns = aCells.Where(c => c.Row == 0).Select(c => c.ColumnCaption).ToList();
+      foreach (IGrouping<int, GridCell> lRow in aCells.GroupBy(c => c.Row))
+      {
+        // The top header is drawn before the rows, so columns of the row's caption come first, then earlier rows of it.
+        string lCaption = lRows[lRow.Key];
+        int lSkip = lColumns.Count(c => c == lCaption) + Before(lRows, lRow.Key);
+        int lAt = Enumerable.Range(0, aTexts.Count).Where(i => aTexts[i] == lCaption).Skip(lSkip).DefaultIfEmpty(-1).First();
+        Assert.True(lAt >= 0, lCaption + " in " + string.Join("|", aTexts));
+        Assert.Equal(lRow.Select(c => c.Text), aTexts.Skip(lAt + 1).Take(lRow.Count()));
+      }
+      foreach (string lColumn in lColumns.Distinct())
+        Assert.True(aTexts.Count(t => t == lColumn) >= lColumns.Count(c => c == lColumn), lColumn + " in " + string.Join("|", aTexts));
+    }
+
+    [Fact]
+    public void RowsAndColumnsOfOneCaptionAreToldApart()
+    {
+      string[][] lRows = { new[] { "", "Total", "2003", "Total" }, new[] { "Other", "1", "2", "3" }, new[] { "Total", "4", "5", "6" }, new[] { "Other", "7", "8", "9" } };
+      List<GridCell> lCells = (from r in Enumerable.Range(1, 3) from c in Enumerable.Range(1, 3)
+                               select new GridCell { Row = r - 1, Column = c - 1, RowCaption = lRows[r][0], ColumnCaption = lRows[0][c],
+                                 Value = double.Parse(lRows[r][c], CultureInfo.InvariantCulture), Text = lRows[r][c] }).ToList();
+      Func<string[][], Dictionary<Point, string>> lSheet = a => Enumerable.Range(0, 16).ToDictionary(i => new Point(i % 4, i / 4), i => a[i / 4][i % 4]);
+      SheetHolds(lSheet(lRows), lCells);
+      PdfHolds(lRows.SelectMany(r => r).Skip(1).ToList(), lCells);
+
+      // The two rows of one caption swapped are refused.
+      string[][] lSwapped = { lRows[0], lRows[3], lRows[2], lRows[1] };
+      Assert.Throws<Xunit.Sdk.EqualException>(() => SheetHolds(lSheet(lSwapped), lCells));
+      Assert.Throws<Xunit.Sdk.EqualException>(() => PdfHolds(lSwapped.SelectMany(r => r).Skip(1).ToList(), lCells));
     }
 
     [Fact]
@@ -93,7 +146,7 @@
       using (DesignerHost lHost = LorsaZoFixture.DesignerOpen(LorsaZoFixture.WorkbookNew(PageType.Table)))
       {
         DesignerPage lPage = PageRun(lHost);
-        List<Tuple<string, string, double, string>> lCells = Cells(lPage.OlapVisualizer.LastData);
+        List<GridCell> lCells = Cells(lPage.OlapVisualizer.LastData);
         string lFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(lFolder);
 
@@ -126,14 +179,7 @@
         Command(lHost, lPage, "ExportToPDF", lPdf);
         List<string> lTexts = PdfTexts(lPdf);
         Assert.Contains(lPage.Tag + " - " + lPage.Text, lTexts);
-        foreach (IGrouping<string, Tuple<string, string, double, string>> lRow in lCells.GroupBy(c => c.Item1))
-        {
-          int lAt = lTexts.IndexOf(lRow.Key);
-          Assert.True(lAt >= 0, lRow.Key + " in " + string.Join("|", lTexts));
-          Assert.Equal(lRow.Select(c => c.Item4), lTexts.Skip(lAt + 1).Take(lRow.Count()));
-        }
-        foreach (string lColumn in lCells.Select(c => c.Item2).Distinct())
-          Assert.Contains(lColumn, lTexts);
+        PdfHolds(lTexts, lCells);
       }
     }
 
@@ -154,7 +200,7 @@
       using (DesignerHost lHost = LorsaZoFixture.DesignerOpen(LorsaZoFixture.WorkbookNew(PageType.Table)))
       {
         DesignerPage lPage = PageRun(lHost);
-        List<Tuple<string, string, double, string>> lShown = Cells(lPage.OlapVisualizer.LastData);
+        List<GridCell> lShown = Cells(lPage.OlapVisualizer.LastData);
 
         // Designer's "Save all to NRP": the export form with a password, then the file dialog.
         string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nrp");
@@ -168,7 +214,7 @@
         Assert.True(lReader.Read(lFile));
         DesignerPageData lRead = (DesignerPageData)lReader.Pages.Single();
         Assert.Equal(lPage.Text, lRead.PageName);
-        Assert.Equal(lShown.Select(c => c.Item1 + "|" + c.Item2 + "|" + c.Item3), Cells(lRead.DataGrid).Select(c => c.Item1 + "|" + c.Item2 + "|" + c.Item3));
+        Assert.Equal(lShown.Select(c => c.RowCaption + "|" + c.ColumnCaption + "|" + c.Value), Cells(lRead.DataGrid).Select(c => c.RowCaption + "|" + c.ColumnCaption + "|" + c.Value));
 
         // A wrong password is refused with a message and asked again; the form closed then, nothing is read.
         int lAsked = 0;
@@ -194,7 +240,7 @@
         lHost.Drop(lHost.RowsColumns.Columns, "[Time].[Calendar]");
         lHost.Update();
         DesignerPage lPage = (DesignerPage)lHost.Page;
-        List<Tuple<string, string, double, string>> lShown = Cells(lPage.OlapVisualizer.LastData);
+        List<GridCell> lShown = Cells(lPage.OlapVisualizer.LastData);
 
         // "Save all to NRP" without a password writes the page's measures as an empty Measures element.
         string lFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nrp");
@@ -204,7 +250,7 @@
         NRPReader lReader = new NRPReader(lHost.Form);
         Assert.True(lReader.Read(lFile));
         DesignerPageData lRead = (DesignerPageData)lReader.Pages.Single();
-        Assert.Equal(lShown.Select(c => c.Item1 + "|" + c.Item2 + "|" + c.Item3), Cells(lRead.DataGrid).Select(c => c.Item1 + "|" + c.Item2 + "|" + c.Item3));
+        Assert.Equal(lShown.Select(c => c.RowCaption + "|" + c.ColumnCaption + "|" + c.Value), Cells(lRead.DataGrid).Select(c => c.RowCaption + "|" + c.ColumnCaption + "|" + c.Value));
       }
     }
 
